The energy refill timing and the "energy recovered" push notification do not agree with each other. The refill countdown keeps running while energy is full, so the first refill after spending can arrive almost at once. The notification ignores how far the current countdown has already run, and it is never scheduled when the last point is spent. It is also not moved or cancelled when energy is granted. The countdown should pause while energy is full and restart a whole period after energy is spent. One notification should always point at the real moment energy is full again, and none should stay pending once energy is full.

Right now `Update` advances `currentTimer` by one recovery period every time the timestamp passes it, no matter how much energy the player has. The old comment admits this: "The timer advances even at maximum energy". A player who sits at full energy therefore has a countdown running in the background at a random phase. When they spend a point, the next refill comes whenever that hidden phase ends, which can be a second later or a whole period later. The countdown shown through `GetTimeToEnergy` jumps to that arbitrary value at the moment energy drops below the maximum. Energy systems of this kind normally start the refill countdown when the player spends from full, and I want that behaviour.

The notification has its own problem. `ScheduleEnergyNotification` computes the full-energy time as `GetRecoveryTime () * (GetMaxEnergy () - currentEnergy.Value)` from `DateTime.Now`. That counts every missing point as a whole period and ignores the fact that `currentTimer` is already partway through one. With a 600-second refill, 3 of 5 energy and the next refill 150 seconds away, the notification is set 1,200 seconds out, but energy is actually full after 750. The error repeats whenever `TryToUseEnergy` runs during infinite energy with energy above zero. In that case `DecreaseEnergy` spends nothing, yet the notification is rescheduled from "now" and moves later with every play while the real full time stays put.

`TryToUseEnergy` also schedules only when `currentEnergy.Value != 0`, so spending the last point produces no notification. That is exactly when a player most wants one. In the other direction, `AddEnergy`, `AddEnergy (int)` and `Clear` never touch the notification. A player who buys a refill through the shop's `AddEnergy (refillCount)` keeps a pending notification computed for their old, lower count. It either fires long after they are already full, or, for a partial grant, it fires too late. The notification state follows only one of the paths that change the count.

I want one place that every spend or grant goes through, so the timer and the notification stay in step. I am adding a private `SetEnergy (int value)`. It records whether energy was full, writes the new count, and restarts `currentTimer` a whole period from now if the count has just dropped from full to below the maximum. It then calls `ScheduleEnergyNotification`. `Clear`, `DecreaseEnergy` and both `AddEnergy` overloads go through it, and each still calls `Save` itself as before. With that in place, the special scheduling block in `TryToUseEnergy` is redundant and goes away.

"Full" needs a precise definition. `isEnergyMax` uses equality and is documented that way, and `Gameplay` uses it to choose the max text, so I leave it alone. For pausing, though, a count above the maximum must also count as full, otherwise an oversized starting grant would keep refilling. I am adding a private `IsEnergyFull` that uses `>=` and using it for the pause, the restart and the notification.

`Update` keeps its catch-up loop but now stops as soon as `IsEnergyFull` is true. It increments directly instead of going through `Mathf.Min`, because the loop condition already keeps it below the maximum. Take a 600-second refill, 2 of 5 energy and 1,750 seconds elapsed since `currentTimer`. Both the old and the new loop run three times, reach 5, and leave the timer 50 seconds in the future. At 4 of 5 with the same elapsed time, the old loop runs three times and leaves the timer 50 seconds ahead. The new loop runs once, reaches 5, and leaves the timer 1,150 seconds in the past. That stale value does no harm, because nothing runs while full and `SetEnergy` replaces it with now plus 600 when the player next spends. So the first refill after spending from full always takes exactly one period.

I considered keeping the timer pinned to "now plus one period" on every frame while full, instead of letting it go stale. That would push a `ReactiveProperty` change every frame, and with `Update` saving on change it would write PlayerPrefs every frame too. Restarting the timer once, at the transition, is cheaper and gives the same countdown. The loop does not call `SetEnergy`, because normal refills do not change the full-energy time: timer and count advance together, so the scheduled notification stays correct.

For the notification time I am adding a public `GetTimeToFullEnergy`. It returns `TimeSpan.Zero` when full. Otherwise it returns what is left of the running period, `currentTimer.Value` minus now, plus one recovery period for each further missing point, clamped at zero. The clamp covers the few moments between the timer passing and the next `Update` running. In the earlier example of 3 of 5 with 150 seconds left, it gives 150 + 600 × 1 = 750 seconds instead of 1,200. `ScheduleEnergyNotification` now adds this span to `DateTime.Now` and keeps the same notification id string, translation keys and fallback texts.

`ScheduleEnergyNotification` now always cancels first, through a private `CancelEnergyNotification`. That helper keeps the existing rule that only a stored key above zero is cancelled, and then resets the stored key to -1. If energy is full, the method stops there, so a full player has nothing pending. This changes what a direct caller of the public method sees: while full it used to schedule a notification for "now", and it now only cancels. No program code calls it that way at full, and scheduling "energy recovered" for an instant when nothing is missing served no purpose.

Some effects will be noticeable to callers, and they are intended. Spending the last point now schedules a notification. `Clear` now schedules one, and restarts the countdown if energy was full. Every `AddEnergy` call moves or cancels the notification. The minigame's single `AddEnergy ()` and the out-of-energy popup's callback both take this path, so the notification they leave behind matches the new count. During infinite energy, `DecreaseEnergy` still returns before touching anything, and no notification is rescheduled, which fixes the drift described earlier.

One change is a side effect rather than a goal. The old loop silently cut an above-maximum count down to the maximum the next time a period passed, because `Mathf.Min (value + 1, max)` differed from the stored value. The new loop does not run while full, so such a count stays until it is spent. I think that is the better behaviour for a grant, and `AddEnergy (int)` still caps with `Mathf.Min` as documented.

Stored data stays compatible. The keys, the string format of the timestamp and the notification key are unchanged. An old save that is full with a timer in the past behaves like a new one. An old save below the maximum resumes the catch-up loop from its stored timer exactly as before. A pending notification from the old scheme is replaced the next time the count changes. If the model's maximum is raised while a player is full, the stale timer means the catch-up counts from when they last became full. That is probably rare, since the limits come from `ModelManager`, and I am leaving it alone.

Comments need to follow the new behaviour. The file header now describes the pause and the notification. The `_energytime` note now says an early refill after start applies only when the starting energy is below the maximum. The `GetTimeToInfinityEnd` note now mentions that `GetTimeToEnergy` stays negative for the whole time energy is full. The `Update` example now covers both the three-step catch-up and the one-step case that stops at full.

A test should fix these points. Spending from full makes the next refill exactly one period away, however long the player was full. At 4 of 5 with three periods elapsed, `Update` reaches 5 after one step and adds nothing more. `GetTimeToFullEnergy` at 3 of 5 with 150 seconds left is 750 seconds for a 600-second refill. Spending the last point schedules a notification. An `AddEnergy` that reaches full cancels the pending one. `TryToUseEnergy` during infinite energy leaves both the count and the notification time untouched.

@@ -1,11 +1,13 @@
 /*
  * Keeps a regenerating energy count and the timestamp of the next refill, both reactive and
  * persisted to PlayerPrefs, with limits and refill time read from ModelManager's energy model.
- * Init loads the saved values. Update then runs every frame, advancing the refill timestamp one
- * recovery period at a time and adding one energy per elapsed period up to the maximum. Spending
- * goes through TryToUseEnergy, which also reschedules a local notification for when energy would
- * be full. A separately stored end time grants infinite energy, during which DecreaseEnergy spends
- * nothing.
+ * Init loads the saved values. Update then runs every frame while energy is below the maximum,
+ * advancing the refill timestamp one recovery period at a time and adding one energy per elapsed
+ * period. While energy is full the countdown is paused, and it restarts a whole period from the
+ * moment energy drops below the maximum. Spending and granting go through SetEnergy, which keeps a
+ * single local notification pointed at the moment energy will actually be full again, or cancels
+ * it once there is nothing left to recover. A separately stored end time grants infinite energy,
+ * during which DecreaseEnergy spends nothing.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Stored as a string because PlayerPrefs has no double type. With no saved value it defaults
-	/// to the current timestamp, so an Update soon after start already counts one refill period.
+	/// to the current timestamp, so when the starting energy is below the maximum an Update soon
+	/// after start already counts one refill period.
 	/// </summary>
 	private double _energytime {
 		get {
@@ -98,7 +101,7 @@
 
 	/// <summary>
 	/// Negative once the period has ended; GetTimeToEnergy likewise goes negative after the refill
-	/// time passes.
+	/// time passes, and stays negative for as long as energy is full and the countdown is paused.
 	/// </summary>
 	public TimeSpan GetTimeToInfinityEnd () {
 		return TimeSpan.FromSeconds (this.infinity_end - Misc.GetTimeStampDouble ());
@@ -109,24 +112,42 @@
 	}
 
 	/// <summary>
+	/// Time until energy reaches the maximum: what is left of the running period plus one whole
+	/// period for each further missing point. Zero when energy is already full.
+	/// </summary>
+	public TimeSpan GetTimeToFullEnergy () {
+		if (this.IsEnergyFull ()) {
+			return TimeSpan.Zero;
+		}
+		int missing = this.GetMaxEnergy () - this.currentEnergy.Value;
+		double seconds = this.currentTimer.Value - Misc.GetTimeStampDouble () + this.GetRecoveryTime () * (missing - 1);
+		return TimeSpan.FromSeconds (Math.Max (seconds, 0));
+	}
+
+	/// <summary>
 	/// Uses equality, so a count above the maximum is not reported as full.
 	/// </summary>
 	public bool isEnergyMax () {
 		return this.currentEnergy.Value == this.GetMaxEnergy ();
 	}
 
+	/// <summary>
+	/// Treats any count at or above the maximum as full; this is what pauses the refill countdown.
+	/// </summary>
+	private bool IsEnergyFull () {
+		return this.currentEnergy.Value >= this.GetMaxEnergy ();
+	}
+
 	private void Update () {
 		bool refilled = false;
-		// Catches up on every period missed since currentTimer. For example, with a 600-second
-		// refill and 1,750 seconds elapsed, the loop runs three times, adds up to three energy and
-		// leaves currentTimer 50 seconds in the future. The timer advances even at maximum energy,
-		// so time spent full is not banked.
-		while (this.currentTimer.Value < Misc.GetTimeStampDouble ()) {
+		// Catches up on every period missed since currentTimer, stopping as soon as energy is full.
+		// For example, with a 600-second refill, 2 of 5 energy and 1,750 seconds elapsed, the loop
+		// runs three times, reaches 5 and leaves currentTimer 50 seconds in the future. At 4 of 5 it
+		// runs once and leaves the timer in the past; while full nothing runs, and SetEnergy starts
+		// a fresh period once energy is spent, so time spent full is not banked.
+		while (!this.IsEnergyFull () && this.currentTimer.Value < Misc.GetTimeStampDouble ()) {
 			this.currentTimer.Value += this.GetRecoveryTime ();
-			int value = Mathf.Min (this.currentEnergy.Value + 1, this.GetMaxEnergy ());
-			if (this.currentEnergy.Value != value) {
-				this.currentEnergy.Value = value;
-			}
+			this.currentEnergy.Value++;
 			refilled = true;
 		}
 		if (refilled) {
@@ -135,36 +156,33 @@
 	}
 
 	public void Clear () {
-		this.currentEnergy.Value = 0;
+		this.SetEnergy (0);
 		this.Save ();
 	}
 
 	/// <summary>
 	/// Does nothing while infinite energy lasts, never goes below zero, and saves even when the
-	/// count is unchanged.
+	/// count is unchanged. Spending from full restarts the refill countdown.
 	/// </summary>
 	public void DecreaseEnergy () {
 		if (this.IsEnergyInfinite ()) {
 			return;
 		}
 		if (this.currentEnergy.Value > 0) {
-			this.currentEnergy.Value--;
-		}
-		this.Save ();
-	}
-
-	/// <summary>
-	/// Returns true during infinite energy without spending anything. A notification is scheduled
-	/// only when energy stays above zero after spending.
+			this.SetEnergy (this.currentEnergy.Value - 1);
+		}
+		this.Save ();
+	}
+
+	/// <summary>
+	/// Returns true during infinite energy without spending anything. The notification follows the
+	/// count through DecreaseEnergy, so spending the last point schedules one as well.
 	/// </summary>
 	public bool TryToUseEnergy () {
 		if (!this.CanUseEnergy ()) {
 			return false;
 		}
 		this.DecreaseEnergy ();
-		if (this.currentEnergy.Value != 0) {
-			this.ScheduleEnergyNotification ();
-		}
 		this.Save ();
 		return true;
 	}
@@ -173,16 +191,16 @@
 		if (this.isEnergyMax ()) {
 			return;
 		}
-		this.currentEnergy.Value++;
+		this.SetEnergy (this.currentEnergy.Value + 1);
 		this.Save ();
 	}
 
 	/// <summary>
 	/// Caps at the maximum; for example, 3 + 4 with a maximum of 5 gives 5. A negative toAdd lowers
-	/// the count with no floor.
+	/// the count with no floor and, when it was full, restarts the refill countdown.
 	/// </summary>
 	public void AddEnergy (int toAdd) {
-		this.currentEnergy.Value = Mathf.Min (this.currentEnergy.Value + toAdd, this.GetMaxEnergy ());
+		this.SetEnergy (Mathf.Min (this.currentEnergy.Value + toAdd, this.GetMaxEnergy ()));
 		this.Save ();
 	}
 
@@ -202,14 +220,40 @@
 		return Manager.Get<ModelManager> ().energy.refillTime;
 	}
 
-	public void ScheduleEnergyNotification () {
+	/// <summary>
+	/// The single place the count changes outside the refill loop. Dropping from full restarts the
+	/// countdown a whole period from now, and the notification is moved to the new full time or
+	/// cancelled when energy is full. Callers still save.
+	/// </summary>
+	private void SetEnergy (int value) {
+		bool wasFull = this.IsEnergyFull ();
+		this.currentEnergy.Value = value;
+		if (wasFull && !this.IsEnergyFull ()) {
+			this.currentTimer.Value = Misc.GetTimeStampDouble () + this.GetRecoveryTime ();
+		}
+		this.ScheduleEnergyNotification ();
+	}
+
+	private void CancelEnergyNotification () {
 		// A stored key of zero or the -1 default skips cancelling the previous notification.
 		if (this.notification_key > 0) {
 			Manager.Get<LocalNotificationsManager> ().CancelNotificationQuick (this.notification_key);
 		}
-		// Counts a full recovery period for each missing point from now; for example, a 600-second
-		// refill at 3 of 5 energy gives 1,200 seconds.
-		DateTime date = DateTime.Now.Add (TimeSpan.FromSeconds (this.GetRecoveryTime () * (this.GetMaxEnergy () - this.currentEnergy.Value)));
+		this.notification_key = -1;
+	}
+
+	/// <summary>
+	/// Replaces any pending notification; when energy is full nothing is left pending.
+	/// </summary>
+	public void ScheduleEnergyNotification () {
+		this.CancelEnergyNotification ();
+		if (this.IsEnergyFull ()) {
+			return;
+		}
+		// Counts what is left of the running period plus a full recovery period for each further
+		// missing point; for example, a 600-second refill at 3 of 5 energy with the next refill
+		// 150 seconds away gives 750 seconds.
+		DateTime date = DateTime.Now.Add (this.GetTimeToFullEnergy ());
 		Debug.LogFormat ("Schedule notfication for: {0}", date);
 		this.notification_key = Manager.Get<LocalNotificationsManager> ().ScheduleNotificationQuick ("energyNotification", Manager.Get<TranslationsManager> ().GetText ("energy.push.title", "Energy recovered"), Manager.Get<TranslationsManager> ().GetText ("energy.push.body", "Your energy was recovered!"), date, string.Empty);
 	}
